RunGacha chooses which intro effect to play with an if/else on isCard, and each branch repeats the same single-or-multi ternary. Pulling that four-way choice out of the coroutine would make it shorter and easier to follow, with the same effect chosen for every reward count and kind.

Right now RunGacha computes isOnce from rewardList.Count and then branches on isCard. Each branch assigns introEffect with its own ternary on isOnce, so the single-versus-multi test is written twice, and a local is declared only to feed those two ternaries. The choice itself is a small lookup: a count of 1 or less gives the "once" object and anything larger gives the "more" one, for cards or for equipment. It sits in the middle of a coroutine whose real job is sequencing the box intro, the draw and the result, and that makes the sequence harder to read.

I'll move the decision into a small method that takes the reward count and isCard and returns the GameObject to use. Inside it, the count test comes first and isCard is decided by a ternary in each case. That puts the count bound in one comparison instead of a local plus two uses, and reduces RunGacha to a single assignment. I'm keeping the existing comment about counts at the call site because it is still true there. I'm not folding resultEeffect or the SetGachaImage calls into the helper. The result effect does not depend on the count or the kind, and the image setup belongs to the presentation flow rather than to the selection.

The bound must stay exactly 1 >= count. A count of 0 never reaches this point because of the early Destroy and yield break, but if it did, the helper would still pick the "once" object, just as isOnce did. The field names, including the misspelled onceEuipIntroEffect, stay as they are, since they are probably wired up in the Unity inspector. Nothing a caller passes changes: InventoryManager and ShopManager still hand over a reward list and a bool for card or not.

Here are two examples. With 1 card reward, the present lines set isOnce true and pick onceCardIntroEffect. The new lines take the first return with isCard true and pick the same object. With 10 equipment rewards, the present lines set isOnce false and pick moreEquipIntroEffect in the else branch. The new lines fall through to the last return with isCard false and give moreEquipIntroEffect too. A test should check all four combinations of count 1 or 2 with isCard true or false.

@@ -43,15 +43,7 @@
 
         // A count of 1 picks the single-draw effect and anything larger picks the multi-draw one;
         // for example 10 card rewards use moreCardIntroEffect. A count of 0 never gets here.
-        bool isOnce = (1 >= rewardList.Count);
-        if (isCard)
-        {
-            introEffect = isOnce ? onceCardIntroEffect : moreCardIntroEffect;
-        }
-        else
-        {
-            introEffect = isOnce ? onceEuipIntroEffect : moreEquipIntroEffect;
-        }
+        introEffect = SelectIntroEffect(rewardList.Count, isCard);
         resultEeffect = effectGachaDrawResult;
 
         SetGachaImage(introEffect, rewardList, isCard);
@@ -87,6 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// 보상 개수(1장 이하 / 여러 장)와 종류(카드 / 장비)에 맞는 뽑기 연출을 고른다.
+    /// </summary>
+    GameObject SelectIntroEffect(int rewardCount, bool isCard)
+    {
+        if (1 >= rewardCount)
+        {
+            return isCard ? onceCardIntroEffect : onceEuipIntroEffect;
+        }
+        return isCard ? moreCardIntroEffect : moreEquipIntroEffect;
+    }
+
     IEnumerator PlayEffect(GameObject effect, bool isSkip)
     {
         effect.SetActive(true);
